When an emblem with copies still in stock displaces another from a slot, the equip log names the displaced emblem but records no attributes lost. The log should carry those attributes however the new emblem was obtained, and carry none, not blank zero entries, when the slot was empty.

The final equip log takes the displaced emblem's class and index from original, and its attributes from removeDelta. Those two come from different places. original is looked up for every request that passes the emblem, unit and slot checks, while removeDelta starts as null and is only filled inside the branch for GetAmount() at or below zero. On the other path it is still null when the last log is reached, so the ??= fallback turns it into an empty DData. The entry then says that an emblem was replaced, with type 2, yet shows nothing lost.

Take an emblem with an amount of 3 going into a slot whose occupant has Attr1 "atk" with value 50. At present the log gets the occupant's ClassId and Index with an empty removeDelta; afterwards it gets "atk" 50 and the occupant's other two attributes. The opposite fault shows with an amount of 0 and an empty slot: comparisonConfig is null, so the initializer produces three entries, each with the key "" and the value 0. Afterwards removeDelta is simply empty there, in both the holder's log and the final one.

I could build a second copy of the attributes in the else branch, but that would duplicate the initializer and leave the blank entries in place. What was lost depends only on the slot's occupant, not on where the new emblem came from, so it belongs right after original is looked up. Starting from an empty DData also makes the later fallback pointless, so it goes, along with the comment describing the null state.

An occupant whose config is missing is tolerated today through the null-conditional access, so I keep that by testing the config rather than original. LogEquipEmblem already receives an empty DData as the removed side; that it accepts one as the gained side, in the holder's log, still has to be checked. Tests should pin the logged attributes for an occupied and an empty slot, each with stock above zero and at zero.

@@ -46,11 +46,19 @@
                 {config.Attr2,config.AttrValue2},
                 {config.Attr3,config.AttrValue3}};
 
-            // Stays null unless the swap branch runs; the final log then gets an empty DData
-            // instead.
-            DData removeDelta = null;
             //此装备已经在别的机甲上，需要先替下来
             var original = player.Emblems.Get(unit.GetEmblem(slot));                        //原装备
+            // Attributes lost with the displaced emblem, whichever branch runs below; empty when
+            // the slot held nothing.
+            var removeDelta = new DData();
+            var originalConfig = original?.GetConfig();
+            if (originalConfig != null)
+            {
+                removeDelta = new DData(){
+                    {originalConfig.Attr1??"",originalConfig.AttrValue1},
+                    {originalConfig.Attr2??"",originalConfig.AttrValue2},
+                    {originalConfig.Attr3??"",originalConfig.AttrValue3}};
+            }
             // With no copies left, the emblem is held by unit eid, so it is moved from there
             // rather than taken from stock.
             if (ens.GetAmount() <= 0)
@@ -77,11 +85,6 @@
                     original.Equipers = original.Equipers;
                 }
 
-                var comparisonConfig = original?.GetConfig();
-                removeDelta = new DData(){
-                    {comparisonConfig?.Attr1??"",comparisonConfig?.AttrValue1??0},
-                    {comparisonConfig?.Attr2??"",comparisonConfig?.AttrValue2??0},
-                    {comparisonConfig?.Attr3??"",comparisonConfig?.AttrValue3??0}};
                 player.LogEquipEmblem(LogType.EquipEmblem_TakeOn, foreigner.UnitId,foreigner.Index, idx+1, ens.ClassId, ens.Index, delta, original?.ClassId??0, original?.Index ??string.Empty, removeDelta, "圣痕");
             }
             else if (original != null)
@@ -98,7 +101,6 @@
 
             // This is 2 when a slot occupant was replaced and 1 when the slot was empty.
             var type = original != null ? 2 : 1;
-            removeDelta ??= new DData();
             player.LogEquipEmblem(type, unit.UnitId, unit.Index, slot+1, original?.ClassId??0, original?.Index ??string.Empty, removeDelta, ens.ClassId, ens.Index, delta, "圣痕");
             player.Role.AddTaskRecord(1109); // 圣痕镶嵌数量
             return await ResponseUtil.SuccessTask();
